SceneLoader loses track of its work when operations overlap. isLoading turns false as soon as any single load or unload finishes, even while others are still running. A load or unload requested for a scene that is already changing acts on its half-finished state. The set of loaded scenes is never filled, so component searches find nothing.

isLoading should stay true until all running work ends, including when a requesting coroutine dies or Unity refuses a request. Requests for a busy scene should wait their turn, and searches should cover the scenes loaded through this loader.

The loader keeps everything it knows about work in progress in one string, sceneNameCurrentlyLoading, and isLoading only asks whether that string is non-null. Three coroutines write it: the chain behind Load, LoadSceneCo and UnloadSceneCo. The comment in LoadSceneCo even says that isLoading reflects whichever operation set it last. That holds up only while one thing happens at a time, and nothing in these methods enforces that.

Take a chain whose scenesToLoad holds "A" and "B". It takes "B" from the end and sets the field to "B". While that load runs, someone starts LoadSceneCo("X"), which overwrites the field with "X" and, on finishing, sets it to null. If "B" is still loading at that moment, isLoading is false although "B" is in flight and "A" has not even begun. It turns true again only when the chain reaches "A". Anything hiding a loading screen on that property would hide it too early.

The opposite failure exists as well. LoadSceneCo and UnloadSceneCo clear the field only after their wait. If the object running the coroutine is destroyed, which is easy to picture when an object asks for its own scene to be unloaded, that last assignment never happens and isLoading stays true until some other operation clears it. A null operation from Unity has a similar effect: the field is set, then the WaitUntil predicate dereferences null and the clearing line is never reached.

There is a second problem in the validity checks. A scene that is still being loaded already counts as valid in Unity, so a second LoadSceneCo for the same name hits yield break at once and its caller carries on as if the scene were ready. An unload followed quickly by a load of the same name is worse: the load can see the outgoing scene as valid, do nothing, and leave the caller with no scene once the unload completes.

The third gap is loadedScenes. FindComponents walks that set, but none of the three coroutines ever adds a name to it, so the search covers no scenes. This belongs with the other two: the loader does not record what it has done, only a single name for what it is doing.

My approach is to keep the AsyncOperation objects themselves, stored by scene name, and derive the busy state from isDone. A plain counter raised at the start and lowered at the end is the obvious alternative, but it inherits the dead-coroutine problem in a worse form: one missed decrement would leave isLoading true for good. An operation finishes whether or not anyone is still waiting for it, so asking the operation is the more dependable source.

I also consider running every request in a worker coroutine owned by the loader, so that a caller's death no longer matters. The trouble is that unloading the scene the loader lives in would destroy the worker, and a caller elsewhere that waits on it would never resume. Letting each caller wait directly on the operation avoids that, and the chain already waits in exactly this way.

The chain does need something extra. Between two scenes, or while it waits for another request on the same scene, there may briefly be no unfinished operation, yet the chain is not done. A small count of running chains covers that, and it is safe because Load starts the chain on the loader itself. If the loader is deactivated mid-chain the count stays raised, but today the name stays set in that case too. Using a count and not a bool also handles Load being called twice, since both chains draw from scenesToLoad and the first to find it empty must not speak for the other.

With the count in place I prefer a loop to a coroutine that restarts itself for each scene. The increment and decrement then sit at the two ends of one method. The order is the same, taking from the end, so "A" and "B" still load as "B" then "A". A scene that is already there is still skipped without PostProcessScene, and AllScenesLoaded still runs once a chain finds the list empty. As the method no longer handles just the next scene, it deserves a name that says so, and being private it can change freely.

Waiting for a busy scene is a loop that yields null and asks again, and the validity check comes after it. I want the final busy check and the start of the new operation to happen in the same resume without a yield between them. If two requests wait on one scene, the first to resume registers its operation and the second sees the scene as busy again. With UnloadSceneCo("X") followed by LoadSceneCo("X"), the load now waits out the unload, finds no valid scene and really loads "X". Two loads of "X" result in one load, with both callers finishing after it.

For loadedScenes I add the name when a load is requested, not when it completes, so a caller that dies halfway does not leave a loaded scene unrecorded. That means the set can hold names that are not ready yet or that Unity refused, so FindComponents has to check isLoaded before descending. The check is needed anyway, because GetRootGameObjects fails on a scene that is not loaded. Unloading removes the name as soon as Unity accepts the request, and keeps it when the returned operation is null, since the scene is then still there.

One small imprecision remains. When a standalone LoadSceneCo waits for an unload, isLoading can read false for a moment between the unload finishing and the waiting coroutine resuming. Counting waiters would close it, but a waiter that dies would then bring back the stuck state. I accept the short gap for single requests, and the chain, which probably matters most for a loading screen, does not have it.

For callers the signatures stay as they are, and LoaderView's use of Initialize and SceneLoader.instance is untouched. What they can notice is that a load or unload of a busy scene takes longer because it waits, that isLoading is accurate when work overlaps, and that a refused request ends after a frame and no longer throws inside the wait. A request for an idle scene that is already loaded still returns immediately. The comments about the shared field and the chain become false, the one about the empty set no longer says enough, and all of them have to follow.

Play mode tests should pin down the overlaps. One runs a chain alongside a LoadSceneCo that finishes first and asserts that isLoading holds until the chain ends. Another unloads and immediately reloads one scene and expects it to be loaded afterwards. A third destroys the object running an unload and expects isLoading to fall once the operation is done. For the search, a scene should be found after loading and gone after unloading, and a scene still in progress should be passed over without an exception.

@@ -1,11 +1,10 @@
 /*
- * Loads scenes additively from a name list, one at a time, and tracks the scene in progress so
- * isLoading can report it. LoaderView's Awake calls Initialize, which makes this component the
- * static instance. Load then copies gameAllScenes into scenesToLoad and starts a chain of
- * LoadNextSceneCo coroutines, each of which handles one scene and then starts the next.
- * LoadSceneCo and UnloadSceneCo handle one scene each and write the same sceneNameCurrentlyLoading
- * field as the chain. FindComponents gathers components of a given type from the scenes named in
- * loadedScenes.
+ * Loads scenes additively from a name list, one at a time, and tracks every operation in progress
+ * so isLoading can report it. LoaderView's Awake calls Initialize, which makes this component the
+ * static instance. Load then copies gameAllScenes into scenesToLoad and starts LoadScenesCo, which
+ * works through that list. LoadSceneCo and UnloadSceneCo handle one scene each and may overlap
+ * with the list and with each other; requests for the same scene wait for one another.
+ * FindComponents gathers components of a given type from the scenes named in loadedScenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +21,37 @@
 
 		[SerializeField] private bool autoLoad;
 		private List<string> scenesToLoad = new List<string>();
-		private string sceneNameCurrentlyLoading;
+		// The latest load or unload of each scene, by scene name. Finished operations may stay in
+		// here; isDone tells whether an entry still counts.
+		private Dictionary<string, AsyncOperation> sceneOperations = new Dictionary<string, AsyncOperation>();
+		// Number of LoadScenesCo coroutines that have not reached the end of the list yet.
+		private int runningChains = 0;
+		// Scenes requested through this loader and not unloaded by it. A name is added when its load
+		// is requested, so readers have to check that the scene is really loaded.
 		private HashSet<string> loadedScenes = new HashSet<string>();
 		private string ownSceneName;
 		private bool initialized = false;
 
 		/// <summary>
-		/// True while a load or unload coroutine is in progress. LoadNextSceneCo clears the
-		/// name once every scene in the chain has been handled.
+		/// True while the scene list is being worked through or any single load or unload is
+		/// unfinished. Asks the operations themselves, so it does not depend on the coroutine
+		/// that started them still being alive.
 		/// </summary>
-		internal bool isLoading { get { return sceneNameCurrentlyLoading != null; } }
+		internal bool isLoading {
+			get {
+				if (runningChains > 0) {
+					return true;
+				}
+
+				foreach (var asyncOperation in sceneOperations.Values) {
+					if (!asyncOperation.isDone) {
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 
 		internal void Awake() {
 		}
@@ -51,62 +71,90 @@
 			// Copies the array, so removing entries from scenesToLoad leaves gameAllScenes
 			// unchanged.
 			scenesToLoad = new List<string>(this.gameAllScenes);
-			StartCoroutine(LoadNextSceneCo());
+			StartCoroutine(LoadScenesCo());
 		}
 
-		private IEnumerator LoadNextSceneCo() {
+		private IEnumerator LoadScenesCo() {
 
-			// Scenes are taken from the end of the list, so they load in reverse order:
-			// ["A","B","C"] loads C, then B, then A.
-			int n = scenesToLoad.Count;
-			if (n == 0) {
-				sceneNameCurrentlyLoading = null;
-				AllScenesLoaded();
-				yield break;
+			// Keeps isLoading true across the whole list, including the moments between scenes.
+			runningChains++;
+
+			while (scenesToLoad.Count > 0) {
+				// Scenes are taken from the end of the list, so they load in reverse order:
+				// ["A","B","C"] loads C, then B, then A.
+				int last = scenesToLoad.Count - 1;
+				string sceneName = scenesToLoad[last];
+				scenesToLoad.RemoveAt(last);
+
+				while (IsSceneBusy(sceneName)) {
+					yield return null;
+				}
+
+				loadedScenes.Add(sceneName);
+				// A scene that is already loaded is skipped without PostProcessScene, and the
+				// loop still continues.
+				if (SceneManager.GetSceneByName(sceneName).IsValid()) {
+					continue;
+				}
+
+				yield return TrackOperation(sceneName, SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive));
+				PostProcessScene(sceneName);
 			}
 
-			// The name is set before the skip check, so isLoading stays true across the whole
-			// chain until the list is empty.
-			sceneNameCurrentlyLoading = scenesToLoad[n - 1];
-			scenesToLoad.RemoveAt(n - 1);
-
-			// A scene that is already loaded is skipped without PostProcessScene, and the chain
-			// still continues.
-			if (SceneManager.GetSceneByName(sceneNameCurrentlyLoading).IsValid()) {
-				StartCoroutine(LoadNextSceneCo());
-				yield break;
-			}
-
-			yield return SceneManager.LoadSceneAsync(sceneNameCurrentlyLoading, LoadSceneMode.Additive);
-			PostProcessScene(sceneNameCurrentlyLoading);
-			// Each step starts a new coroutine instead of looping, and the current coroutine ends
-			// after starting it.
-			StartCoroutine(LoadNextSceneCo());
+			runningChains--;
+			AllScenesLoaded();
 		}
 
 		public IEnumerator LoadSceneCo(string sceneName) {
 
+			// A scene that is still loading or unloading can already (or still) be valid, so the
+			// check below only means something once the scene is idle.
+			while (IsSceneBusy(sceneName)) {
+				yield return null;
+			}
+
+			loadedScenes.Add(sceneName);
 			if (SceneManager.GetSceneByName(sceneName).IsValid()) {
 				yield break;
 			}
 
-			var asyncOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-			// The field is shared with the chain and with unloading, so isLoading reflects
-			// whichever operation set it last.
-			sceneNameCurrentlyLoading = sceneName;
-			yield return new WaitUntil(() => asyncOperation.isDone);
-			sceneNameCurrentlyLoading = null;
+			yield return TrackOperation(sceneName, SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive));
 		}
 
 		internal IEnumerator UnloadSceneCo(string sceneName) {
+			while (IsSceneBusy(sceneName)) {
+				yield return null;
+			}
+
 			if (!SceneManager.GetSceneByName(sceneName).IsValid()) {
 				yield break;
 			}
 
 			var asyncOperation = SceneManager.UnloadSceneAsync(sceneName);
-			sceneNameCurrentlyLoading = sceneName;
-			yield return new WaitUntil(() => asyncOperation.isDone);
-			sceneNameCurrentlyLoading = null;
+			// Removed before the wait, because the caller may be destroyed along with the scene.
+			// Without an operation the scene stays loaded and keeps its entry.
+			if (asyncOperation != null) {
+				loadedScenes.Remove(sceneName);
+			}
+
+			yield return TrackOperation(sceneName, asyncOperation);
+		}
+
+		/// <summary>
+		/// Remembers the operation as the latest one for the scene and returns it for yielding.
+		/// Unity returns null for a request it refuses; then there is nothing to track.
+		/// </summary>
+		private AsyncOperation TrackOperation(string sceneName, AsyncOperation asyncOperation) {
+			if (asyncOperation != null) {
+				sceneOperations[sceneName] = asyncOperation;
+			}
+
+			return asyncOperation;
+		}
+
+		private bool IsSceneBusy(string sceneName) {
+			AsyncOperation asyncOperation;
+			return sceneOperations.TryGetValue(sceneName, out asyncOperation) && !asyncOperation.isDone;
 		}
 
 		private void PostProcessScene(string sceneName) {
@@ -120,13 +168,15 @@
 		}
 
 		/// <summary>
-		/// With an empty loadedScenes this returns an empty list.
+		/// Searches the scenes loaded through this loader. Scenes that are not fully loaded are
+		/// passed over, because their root objects cannot be read.
 		/// </summary>
 		private List<T> FindComponents<T>() {
 			var list = new List<T>();
-			var fullList = loadedScenes;
-			foreach (var scene in fullList) {
-				list.AddRange(FindComponentsInScene<T>(scene));
+			foreach (var scene in loadedScenes) {
+				if (SceneManager.GetSceneByName(scene).isLoaded) {
+					list.AddRange(FindComponentsInScene<T>(scene));
+				}
 			}
 
 			return list;
